This warrior encounter scene cannot be skipped. A player who has already seen it, or who retries after losing the battle, has to sit through every talk line, the walk, the camera glides, the white flash, the magic circle and the attack before the fight starts. Holding a finger on the screen should cut the rest of the scene short. The field must then be left exactly as the full scene leaves it, and the battle must start the usual way. The hold length should be adjustable, and an ordinary tap must still just advance the dialogue.

Today the only input the scene reacts to is a mouse-button release in Update. It advances eventStep when touchLock is clear and the script has not reached its last line. Everything else is driven by DoEvent. Most subSteps start a camera glide, a direct walk, an agent walk, the volume fade, the magic circle or a timer, and the end of that action calls DoEvent again, either from Update, through Invoke, or from FireMagic. While an event line runs, touchLock stays set, so during the sequences the player cannot do anything at all. CheckSkipTalk_component only jumps past talk lines to the next event line. It never shortens a sequence, and it does not end the scene.

The scene's real job is to put the world into one state and then hand over with FieldEvent.DoNextEvent in sequence 5. By that point the field music has been faded out and stopped with the volume reset to 1. The bird is gone, and the head texture is back to normal. The current field point has become a warrior_66 encounter carrying the player's maxHP, hp, def, agility and attack, and the ridden or following animal has been removed. The player stands at eventPoint_1, and warrior_66 stands at eventPoint_2 with its agent disabled. A skip is correct only if it produces that same state and then runs sequence 5, which plays idle_battle on both, re-enables the warrior's agent, starts bg_battle_1 and calls DoNextEvent.

I want a long press to trigger the skip, because a tap already means "next line". The press has to begin during the scene. If the player is still holding from the touch that walked them into the event point, that must not count. So I track the press from GetMouseButtonDown and accumulate Time.deltaTime while GetMouseButton stays true. Any frame without the button resets the count. The threshold is a public float defaulting to 1.5 seconds, so it can be tuned in the inspector without touching code. At 60 fps that is about 90 held frames. A press released after, say, 0.4 s is still an ordinary tap and advances the talk line exactly as before. When the threshold is reached, Update calls the skip and returns. On later frames an early return in Update keeps the release of that same press from doing anything.

The skip has to stop everything that could call DoEvent later. That means CancelInvoke for the pending ReleaseTouchLock, ShowEvent, DoEvent, FireMagic and AgentMovingSwitchOn calls, plus clearing cameraMoving, moving, agentMoving, volumeDown, colorDown and lightOn. Otherwise a half-finished glide or a delayed Invoke would push the old sequence on top of the finished state. Skipping between MagicMotion and FireMagic would also leave the player's animator at speed 3.2, so the skip sets it back to 1 and empties magicTargetList, as FireMagic would have. touchLock stays set so that neither taps nor CheckSkipTalk_component can restart the script.

The warrior conversion is the largest piece of state, and it currently lives inline in sequence 2, subStep 1. Copying it into the skip would give two lists of stat assignments that can drift apart. So I move it into one method that both paths call, guarded by a flag. The flag matters because objList.Add would otherwise append a second warrior_66 reference, and because the bird line looks up "bird" without a check. Run a second time, after the bird is destroyed, that lookup would throw. With the guard, the skip only converts when sequence 2 has not done so already. In that case the bird still exists and the lookup is safe. Sequence 2 keeps its own Animator.Play("idle"), its subStep increment and its three-second Invoke, so the normal path runs in the same order as before.

The music needs the same treatment. The fade in Update stops the sound, clears nowBGMname and sets the volume back to 1 before continuing. If the skip comes during that fade or before it starts, the field music would keep playing under the battle music that sequence 5 starts. I set a flag where the fade finishes. The skip performs the same three steps only when that flag is still clear. Take the case where the volume has faded to 0.5 when the player holds. Today the fade would continue at 0.95 per frame. With the skip, the sound stops at once, nowBGMname is emptied and the volume is 1 again before bg_battle_1 is requested. If the fade already finished in sequence 0, the skip leaves the audio alone.

For the player's position I use the agent, because Start already treats NavMeshAgent.destination as the way to stop the player. Writing transform.position directly while the agent is enabled would simply be undone by the agent. Warp to eventPoint_1 and then setting the destination to the same point leaves the player parked there. This works whether the skip interrupts the walk or comes after it. In the second case the warp only snaps a player who is already there.

The warrior is treated the way MoveToPoint treats it. Its agent is disabled if it has one, and its transform is set to eventPoint_2. Sequence 5 then enables the agent again, exactly as it does after the scripted charge. Leaving the agent enabled while teleporting would risk the agent overriding the position.

The camera has to end where CameraToPlayer would have put it: the player's position plus cameraPosR, with cameraDontMove set and cameraTarget pointing at the player. I snap it there instead of starting a glide. A glide would need cameraMoving, and reaching its end calls DoEvent, which would re-enter the switch after the handover.

Sequence 5 becomes the single point where the scene is considered finished. It sets the finished flag itself, and the skip sets it first as well. Once the normal path has reached sequence 5, a late long press therefore does nothing, and DoNextEvent is never called twice. Returning early from Update after that point changes nothing in the normal path. Sequence 5 is reached from an event line, which leaves touchLock set, and it starts no per-frame action. So Update had nothing left to do there anyway.

I considered a fast-forward that keeps running the sequences with shorter timings. It would need every Invoke delay, the 0.95 fade factor, the camera's factor of 4 and the walk speeds to become scalable. The magic circle and the white flash run their own timings elsewhere and would still take their time. Jumping straight to the known end state is smaller, and it is exact. The one-shot effects that cannot be recalled, such as a mini talk box, a white flash or a shake already under way, are left to end on their own timers.

Some edge cases remain. A skip on the very first talk line converts the point, removes the animal and places both characters. A skip during sequence 4's charge replaces the direct walk with a teleport to the same destination. A skip while the talk window is open closes it, the same way ShowEvent closes it before an event line. Calling CloseTalkWindow when talkOn is still true from an earlier line is what ShowEvent already does, so that is not new behaviour.

The comments need to keep up. The file header, the DoEvent overview and the sequence 2 note about objList[0] all describe flow that now has a second entry point. I extend them to mention the long press and the shared conversion.

A test should check several things. A hold of at least the threshold, started during the scene, leads to exactly one DoNextEvent call. The state afterwards matches a full run: warrior stats, one entry in objList, no bird, animator speed 1, volume 1, and both characters at their event points. A press shorter than the threshold still advances one talk line and nothing more. A hold that began before the scene starts never triggers the skip. A hold after sequence 5 does nothing.

@@ -6,6 +6,9 @@
  * glide, direct or NavMeshAgent walk, music fade, magic circle) whose end calls DoEvent again. The
  * sequences turn the current field point into a warrior_66 encounter, give that warrior the
  * player's stats, and end by handing control to FieldEvent.DoNextEvent.
+ * Holding the screen for skipHoldSeconds (the press has to start during the scene) skips whatever
+ * is left: pending steps and running actions stop, the end state of sequences 0 to 4 is set up
+ * directly and sequence 5 runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +78,28 @@
 	/// without showing the lines it passes.
 	/// </summary>
 	private bool skipTalkChecking = false;
+	
+	//長押しによるシーンスキップ
+	/// <summary>
+	/// Seconds the screen has to be held, with the press starting during the scene, before the
+	/// rest of the scene is skipped. Shorter presses still count as ordinary taps.
+	/// </summary>
+	public float skipHoldSeconds = 1.5f;
+	private float holdTime = 0;
+	private bool holdStarted = false;
+	/// <summary>
+	/// Set once sequence 5 has started, either normally or through a skip; after that Update
+	/// ignores taps and long presses, so control is handed to FieldEvent only once.
+	/// </summary>
+	private bool sceneFinished = false;
+	/// <summary>
+	/// Set once the current field point has been turned into the warrior_66 encounter.
+	/// </summary>
+	private bool warriorReady = false;
+	/// <summary>
+	/// Set once the opening music fade has stopped the field music.
+	/// </summary>
+	private bool bgmStopped = false;
 
 //■共通スタンダード関数■-----------------------------------------------------------
 
@@ -166,6 +191,25 @@
 
 	
 	void Update () {
+		if(sceneFinished) {return;}
+		
+		//長押しでシーンスキップ（シーン中に押し始めた場合のみ）
+		if(Input.GetMouseButtonDown(0)) {
+			holdStarted = true;
+			holdTime = 0;
+		}//if
+		if(holdStarted && Input.GetMouseButton(0)) {
+			holdTime += Time.deltaTime;
+			if(holdTime >= skipHoldSeconds) {
+				SkipScene();
+				return;
+			}//if
+		}
+		else {
+			holdStarted = false;
+			holdTime = 0;
+		}//else
+		
 		//演出周り
 		if(!touchLock && Input.GetMouseButtonUp(0) && eventStep < eventList.Count-1) {	//最後に達していない時だけ起動
 			eventStep++;
@@ -212,6 +256,7 @@
 				dataSet.audio.volume = 1;
 				
 				volumeDown = false;
+				bgmStopped = true;
 				DoEvent();
 			}//else
 		}//if
@@ -272,7 +317,7 @@
 		// In each sequence, one subStep starts an action and advances subStep, and the action's
 		// end (in Update, Invoke or FireMagic) calls DoEvent for the next subStep. The closing
 		// subStep resets subStep, advances eventStep and shows the next line, either at once or
-		// after a delay.
+		// after a delay. A long press cancels all of this and jumps to sequence 5 (see SkipScene).
 		switch(nowSpecialEventNum) {	
 		//EventSet0：こくりひめとエリーたちの戦闘
 		case 0:
@@ -328,33 +373,9 @@
 				playCenter.WhiteScreenEffect(0.01f, 0.04f, 1.5f);
 				break;
 			case 1:
-				Destroy(GameObject.Find("bird").gameObject);
-				playerObj.transform.Find("head").renderer.material.mainTexture = Resources.Load("Illust/mapping_heroinFace_normal") as Texture;
-				// Turns the current field point into a warrior_66 encounter; the object found
-				// after SetWarrior becomes objList[0], which sequences 3 to 5 use.
-				playCenter.nowEventPoint.GetComponent<FieldEvent>().obj = null;
-				playCenter.nowEventPoint.GetComponent<FieldEvent>().type = "warrior";
-				playCenter.nowEventPoint.GetComponent<FieldEvent>().warriorLocation = "Play/Warrior/warrior_66";
-				playCenter.nowEventPoint.GetComponent<FieldEvent>().warriorID = "warrior_66";
-				playCenter.nowEventPoint.GetComponent<FieldEvent>().SetWarrior();
-				objList.Add(GameObject.Find("warrior_66"));
-				objList[0].transform.rotation = Quaternion.Euler(0, 0, 0);
-				objList[0].GetComponent<Warrior>().maxHp = dataSet.maxHP;
-				objList[0].GetComponent<Warrior>().hp = dataSet.nowHp;
-				objList[0].GetComponent<Warrior>().def = dataSet.def;
-				gameObject.GetComponent<FieldEvent>().agility = dataSet.agility;
-				objList[0].GetComponent<Warrior>().agility = dataSet.agility;
-				objList[0].GetComponent<Warrior>().power = dataSet.attackPoint;
-				// Stores the current animal name in dataSet.instAnimal before the animal is
-				// removed from the scene.
-				if(dataSet.nowAnimal.Length > 0) {
-					dataSet.instAnimal = dataSet.nowAnimal;
-				}//if
-				if(player.ridingMode) {player.SetOffAnimal();}
-				else if(player.animal) {Destroy(player.animal);}
-				if(GameObject.Find("myAnimal")) {
-					Destroy(GameObject.Find("myAnimal").gameObject);
-				}//if
+				// Turns the current field point into a warrior_66 encounter (shared with
+				// SkipScene); the warrior becomes objList[0], which sequences 3 to 5 use.
+				SetUpWarrior();
 				//主人公が鳥の都合上、ステータスを待つ必要がないのでイベント内でバトル突入
 				playerObj.GetComponent<Animator>().Play("idle");
 				subStep++;
@@ -420,6 +441,8 @@
 			break;
 		//やられた後
 		case 5:
+			// From here on the scene belongs to FieldEvent; a later long press does nothing.
+			sceneFinished = true;
 			playerObj.GetComponent<Animator>().Play("idle_battle");
 			objList[0].GetComponent<Animator>().Play("idle_battle");
 			// Re-enables the agent that MoveToPoint disabled and starts battle music before
@@ -431,6 +454,42 @@
 		}//switch
 	}//DoEvent
 	
+	
+	
+	//フィールドポイントを戦士マイア戦に切り替える
+	private void SetUpWarrior() {
+		// Removes the bird, restores the normal face, turns the current field point into a
+		// warrior_66 encounter with the player's stats and removes the player's animal. The
+		// warrior found after SetWarrior becomes objList[0]. Runs only once, whether it is
+		// reached from sequence 2 or from SkipScene.
+		if(warriorReady) {return;}
+		warriorReady = true;
+		Destroy(GameObject.Find("bird").gameObject);
+		playerObj.transform.Find("head").renderer.material.mainTexture = Resources.Load("Illust/mapping_heroinFace_normal") as Texture;
+		playCenter.nowEventPoint.GetComponent<FieldEvent>().obj = null;
+		playCenter.nowEventPoint.GetComponent<FieldEvent>().type = "warrior";
+		playCenter.nowEventPoint.GetComponent<FieldEvent>().warriorLocation = "Play/Warrior/warrior_66";
+		playCenter.nowEventPoint.GetComponent<FieldEvent>().warriorID = "warrior_66";
+		playCenter.nowEventPoint.GetComponent<FieldEvent>().SetWarrior();
+		objList.Add(GameObject.Find("warrior_66"));
+		objList[0].transform.rotation = Quaternion.Euler(0, 0, 0);
+		objList[0].GetComponent<Warrior>().maxHp = dataSet.maxHP;
+		objList[0].GetComponent<Warrior>().hp = dataSet.nowHp;
+		objList[0].GetComponent<Warrior>().def = dataSet.def;
+		gameObject.GetComponent<FieldEvent>().agility = dataSet.agility;
+		objList[0].GetComponent<Warrior>().agility = dataSet.agility;
+		objList[0].GetComponent<Warrior>().power = dataSet.attackPoint;
+		// Stores the current animal name in dataSet.instAnimal before the animal is
+		// removed from the scene.
+		if(dataSet.nowAnimal.Length > 0) {
+			dataSet.instAnimal = dataSet.nowAnimal;
+		}//if
+		if(player.ridingMode) {player.SetOffAnimal();}
+		else if(player.animal) {Destroy(player.animal);}
+		if(GameObject.Find("myAnimal")) {
+			Destroy(GameObject.Find("myAnimal").gameObject);
+		}//if
+	}//SetUpWarrior
 	
 	
 	//次の処理を呼びだす
@@ -522,4 +581,62 @@
 	}//MagicMotion
 	
 	
+	//長押しで残りの演出を飛ばし、戦闘直前の状態にしてから戦闘へ
+	private void SkipScene() {
+		// Stops every pending step and running action so nothing calls DoEvent afterwards, sets
+		// up what sequences 0 to 4 would have left behind and runs sequence 5.
+		sceneFinished = true;
+		touchLock = true;
+		CancelInvoke();
+		cameraMoving = false;
+		moving = false;
+		agentMoving = false;
+		volumeDown = false;
+		colorDown = false;
+		lightOn = false;
+		speed = 0;
+		
+		//魔方陣の途中だった場合の後始末
+		magicTargetList.Clear();
+		playerObj.GetComponent<Animator>().speed = 1;
+		
+		if(talkOn) {
+			playCenter.CloseTalkWindow();
+			talkOn = false;
+		}//if
+		
+		//BGMのフェードが済んでいなければここで止める（音量は次の曲のために戻す）
+		if(!bgmStopped) {
+			dataSet.StopSound();
+			dataSet.nowBGMname = string.Empty;
+			dataSet.audio.volume = 1;
+			bgmStopped = true;
+		}//if
+		
+		//戦士マイアを出す（まだの場合のみ）
+		SetUpWarrior();
+		
+		//主人公を定位置へ（Agentに上書きされないようWarpで移動し、その場で止める）
+		Vector3 playerPos = GameObject.Find("eventPoint_1").transform.position;
+		NavMeshAgent playerAgent = playerObj.GetComponent<NavMeshAgent>();
+		playerAgent.Warp(playerPos);
+		playerAgent.destination = playerPos;
+		
+		//戦士を突進後の位置へ（Agentはシーケンス5で再び有効になる）
+		GameObject warrior = objList[0];
+		if(warrior.GetComponent<NavMeshAgent>()) {warrior.GetComponent<NavMeshAgent>().enabled = false;}
+		warrior.transform.position = GameObject.Find("eventPoint_2").transform.position;
+		
+		//カメラは主人公基準の位置へ直接置く（移動完了でDoEventが呼ばれないように）
+		cameraTarget = playerObj;
+		playerObj.GetComponent<Player_play>().cameraDontMove = true;
+		mainCamera.transform.position = playerObj.transform.position + playerObj.GetComponent<Player_play>().cameraPosR;
+		
+		//戦闘へ
+		nowSpecialEventNum = 5;
+		subStep = 0;
+		DoEvent();
+	}//SkipScene
+	
+	
 }//class
